Both tab strips, HistoryCateGoryControl and CategoryControl, always open with the first tab highlighted, and afterwards only a tap on a tab can move the highlight. A page that wants to open on another section, or switch sections itself, is left with a strip showing the wrong tab.

Please give both strips a bindable, two-way SelectedIndex, defaulting to 0. Setting it should move the highlight without running SelectedCommand, and a tap should update it before the command runs. An index matching no tab highlights nothing. Replacing an existing source returns to the first tab, as today. Taps on tabs added later to a live collection stay unchanged.

Neither strip has any notion of a current tab that a caller can reach. While the columns are built, the highlight is decided by the test model.Index == 0, and after that the tap handler paints the children itself from pvm.Index. Nothing remembers the result, so the selection exists only as colours on labels and lines.

That is awkward for pages which keep their own state. NewsMainPage binds CategoryControl to a title list and a command, so its model learns about taps through the command. It has no way to send a selection back: if the page moves to another section for its own reasons, the strip goes on showing the tab that was tapped last, or the first one.

The smallest thing that closes this gap is a SelectedIndex bindable property on each control, with the painting driven from it. I make it two-way by default, because the strip is both a source of the value, through taps, and a display of it. The default is 0, which matches the constant in the present build step, so a page that never touches the property gets the same opening look.

I considered exposing a selected item instead of an index. The painting loop compares child positions with pvm.Index, and the build step compares model.Index, so an index is already the currency here. An item property would need a lookup from item to position and a decision about items that are not in the source, for no gain to the callers I know of.

The loop that recolours the children moves out of the tap lambda into a private PaintTabs method that reads SelectedIndex. The change callback of the property calls the same method, so a tap and an assignment from outside give identical colours. I keep the present rule of matching by child position, and with it the assumption that child order follows Index order. Changing that rule would be a separate matter.

Take four tabs with indexes 0 to 3 and a page that wants to open on tab 2. Under the present lines the build step gives tab 0 the #ffa509 label and line, and tabs 1, 2 and 3 get #333333 text with a white line, whatever the page wants. With SelectedIndex set to 2 before the source arrives, the comparison becomes model.Index == control.SelectedIndex, so tab 2 is built orange and tabs 0, 1 and 3 are built in the plain colours.

Now suppose the strip is already built and the page assigns 3. Today there is nothing to assign. With the property, the callback runs PaintTabs, child 3 turns orange, and children 0, 1 and 2 get #333333 text and a transparent line. SelectedCommand does not run, since only the tap handler executes it. That matters, because a page that moves the index from inside its own command would otherwise set off a second execution.

The tap handler needs one piece of care. Assigning a bindable property the value it already holds raises no change callback, whereas the present loop repaints on every tap. The difference is small but real: unselected lines start out white, and the loop makes them transparent, so even a first tap on tab 0 changes something on a background that is not white. I therefore call PaintTabs directly when the tapped index equals SelectedIndex, and assign the property otherwise. Each tap paints once and ends in the same colours as before.

Order matters in the handler too. The index is assigned before SelectedCommand is asked CanExecute, so a model bound to both the index and the command already holds the new index when its command runs. Execute still receives the model itself, so existing command handlers need no change. If CanExecute says no, the highlight still moves, which is also what the present loop does, because it paints before asking.

Replacing the source is where the property could quietly alter existing pages. Today a rebuild always highlights Index 0. If the index simply survived, a strip tapped to tab 2 and then handed a new list would open on tab 2, and a page that counts on starting over would show the wrong tab. So when oldValue is not null, I set SelectedIndex back to 0 right after the children and column definitions are cleared. With no children left, the callback has nothing to paint, and the build step then highlights the first tab.

The condition on oldValue is what makes a preset index usable. On the first assignment the old value is null, so an index set or bound ahead of the source is kept. Resetting every time would make the outcome depend on which binding applies first. A page that swaps lists and wants some other tab sets the index after the list. Going through null gives the same result, because the reset happens when the old list is dropped and the index is still 0 when the next list arrives.

An index outside the range needs no special handling. With -1 or 9 on a four-tab strip, no child matches in the build step or in PaintTabs, so all tabs get the unselected colours and nothing throws. I prefer that to clamping, because an index may legitimately be set before there are any tabs, and clamping at that moment would destroy it. It also gives pages a simple way to show no selection.

HistoryPage listens to ItemTapped rather than binding a command, and that event probably serves tabs that join a live collection after the build and take their colours from the model. I leave that path alone: such a tap does not move SelectedIndex, since painting over model-driven colours there would change what that page gets. PaintTabs does cover every child, just as the present loop does. One further caution is that a page which forces a one-way binding on SelectedIndex would probably lose it at the first tap, which is another reason for the two-way default.

Tests should pin down the following on both controls, since they carry the same logic separately. A default strip highlights tab 0, and a strip with the index set to 2 before its source highlights tab 2. Assigning 3 afterwards moves the highlight without executing the command, while a tap updates the index before Execute is called. A repeat tap on the current tab still runs the command and leaves the other lines transparent. Finally, -1 highlights nothing, and swapping one list for another brings both the index and the highlight back to 0.

@@ -31,6 +31,42 @@
                 propertyChanged: OnItemsSourceChanged);
 
         public static readonly BindableProperty SelectCommandProperty = BindableProperty.Create<HistoryCateGoryControl, System.Windows.Input.ICommand>(x => x.SelectedCommand, null);
+
+        /// <summary>
+        /// Index of the highlighted tab, two-way so that a tap reports back to the bound model. An
+        /// index that matches no tab leaves every tab unselected.
+        /// </summary>
+        public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create("SelectedIndex", typeof(int), typeof(HistoryCateGoryControl), 0, BindingMode.TwoWay,
+                propertyChanged: OnSelectedIndexChanged);
+
+        public int SelectedIndex
+        {
+            get { return (int)GetValue(SelectedIndexProperty); }
+            set { SetValue(SelectedIndexProperty, value); }
+        }
+
+        private static void OnSelectedIndexChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((HistoryCateGoryControl)bindable).PaintTabs();
+        }
+
+        /// <summary>
+        /// Recolors by position: child i is treated as the item whose Index equals i, so child
+        /// order must match Index order. Every child is a StackLayout from CreateLayout, so
+        /// Children[0] is the label and Children[1] the underline.
+        /// </summary>
+        private void PaintTabs()
+        {
+            for (int i = 0; i < Children.Count; i++)
+            {
+                var layout = Children[i] as StackLayout;
+                var selected = i == SelectedIndex;
+
+                (layout.Children[0] as Label).TextColor = selected ? Color.FromHex("#ffa509") : Color.FromHex("#333333");
+                (layout.Children[1] as BoxView).BackgroundColor = selected ? Color.FromHex("#ffa509") : Color.Transparent;
+            }
+        }
+
         public event EventHandler<SelectedItemChangedEventArgs> ItemSelected;
 
         public System.Windows.Input.ICommand SelectedCommand
@@ -72,6 +108,13 @@
                 control.Children.Clear();
                 control.ColumnDefinitions.Clear();
 
+                // Replacing an earlier source starts over at the first tab; a first source keeps
+                // an index that was set ahead of it.
+                if (oldValue != null)
+                {
+                    control.SelectedIndex = 0;
+                }
+
                 // A null source leaves the grid empty and returns before the subscription step at
                 // the end, so nothing is listened to.
                 if (newValue == null)
@@ -83,10 +126,10 @@
                     control.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                     var model = item as PivotItemModel;
 
-                    // Index 0 starts as the selected tab with an orange label and orange line;
+                    // The item at SelectedIndex starts with an orange label and orange line;
                     // every other item starts with #333333 text and a white line.
-                    var label = CreateLabel(model.Title, model.Index == 0 ? Color.FromHex("#ffa509") : Color.FromHex("#333333"));
-                    var boxView = CreateLine(model.Index == 0 ? Color.FromHex("#ffa509") : Color.White);
+                    var label = CreateLabel(model.Title, model.Index == control.SelectedIndex ? Color.FromHex("#ffa509") : Color.FromHex("#333333"));
+                    var boxView = CreateLine(model.Index == control.SelectedIndex ? Color.FromHex("#ffa509") : Color.White);
 
                     StackLayout layout = CreateLayout(label, boxView);
 
@@ -99,28 +142,15 @@
                     {
                         var args = e as TappedEventArgs;
                         var pvm = args.Parameter as PivotItemModel;
-                        // Recolors by position: child i is treated as the item whose Index equals
-                        // i, so child order must match Index order. Tapping Index 2 of four items
-                        // paints child 2 orange and resets children 0, 1 and 3 to #333333 text
-                        // with a transparent line.
-                        for (int i = 0; i < control.Children.Count; i++)
+                        // A repeat tap leaves SelectedIndex unchanged and raises no change
+                        // callback, so the tabs are painted directly in that case.
+                        if (control.SelectedIndex == pvm.Index)
                         {
-                            if (i == pvm.Index)
-                            {
-                                // Every child is a StackLayout from CreateLayout, so Children[0]
-                                // is the label and Children[1] the underline.
-                                var a = control.Children[i] as StackLayout;
-
-                                (a.Children[0] as Label).TextColor = Color.FromHex("#ffa509");
-                                (a.Children[1] as BoxView).BackgroundColor = Color.FromHex("#ffa509");
-                            }
-                            else
-                            {
-                                var a = control.Children[i] as StackLayout;
-
-                                (a.Children[0] as Label).TextColor = Color.FromHex("#333333");
-                                (a.Children[1] as BoxView).BackgroundColor = Color.Transparent;
-                            }
+                            control.PaintTabs();
+                        }
+                        else
+                        {
+                            control.SelectedIndex = pvm.Index;
                         }
                         // CanExecute is asked with null, while Execute receives the item this
                         // recognizer was created for.
@@ -300,6 +330,40 @@
                 propertyChanged: OnItemsSourceChanged);
 
         public static readonly BindableProperty SelectCommandProperty = BindableProperty.Create<CategoryControl, System.Windows.Input.ICommand>(x => x.SelectedCommand, null);
+
+        /// <summary>
+        /// Index of the highlighted tab, with the same two-way behaviour as in the other control.
+        /// </summary>
+        public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create("SelectedIndex", typeof(int), typeof(CategoryControl), 0, BindingMode.TwoWay,
+                propertyChanged: OnSelectedIndexChanged);
+
+        public int SelectedIndex
+        {
+            get { return (int)GetValue(SelectedIndexProperty); }
+            set { SetValue(SelectedIndexProperty, value); }
+        }
+
+        private static void OnSelectedIndexChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CategoryControl)bindable).PaintTabs();
+        }
+
+        /// <summary>
+        /// Child i turns orange when i equals SelectedIndex; all other children get #333333 text
+        /// and a transparent underline.
+        /// </summary>
+        private void PaintTabs()
+        {
+            for (int i = 0; i < Children.Count; i++)
+            {
+                var layout = Children[i] as StackLayout;
+                var selected = i == SelectedIndex;
+
+                (layout.Children[0] as Label).TextColor = selected ? Color.FromHex("#ffa509") : Color.FromHex("#333333");
+                (layout.Children[1] as BoxView).BackgroundColor = selected ? Color.FromHex("#ffa509") : Color.Transparent;
+            }
+        }
+
         public event EventHandler<SelectedItemChangedEventArgs> ItemSelected;
 
         public System.Windows.Input.ICommand SelectedCommand
@@ -335,6 +399,12 @@
                 control.Children.Clear();
                 control.ColumnDefinitions.Clear();
 
+                // Only a replaced source resets the index; a first source keeps a preset one.
+                if (oldValue != null)
+                {
+                    control.SelectedIndex = 0;
+                }
+
                 if (newValue == null)
                 {
                     return;
@@ -344,8 +414,8 @@
                     control.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                     var model = item as PivotItemModel;
 
-                    var label = CreateLabel(model.Title, model.Index == 0 ? Color.FromHex("#ffa509") : Color.FromHex("#333333"));
-                    var boxView = CreateLine(model.Index == 0 ? Color.FromHex("#ffa509") : Color.White);
+                    var label = CreateLabel(model.Title, model.Index == control.SelectedIndex ? Color.FromHex("#ffa509") : Color.FromHex("#333333"));
+                    var boxView = CreateLine(model.Index == control.SelectedIndex ? Color.FromHex("#ffa509") : Color.White);
 
                     StackLayout layout = CreateLayout(label, boxView);
 
@@ -356,24 +426,14 @@
                     {
                         var args = e as TappedEventArgs;
                         var pvm = args.Parameter as PivotItemModel;
-                        // Child i turns orange when i equals the tapped item's Index; all other
-                        // children get #333333 text and a transparent underline.
-                        for (int i = 0; i < control.Children.Count; i++)
+                        // A repeat tap raises no change callback, so it paints directly.
+                        if (control.SelectedIndex == pvm.Index)
                         {
-                            if (i == pvm.Index)
-                            {
-                                var a = control.Children[i] as StackLayout;
-
-                                (a.Children[0] as Label).TextColor = Color.FromHex("#ffa509");
-                                (a.Children[1] as BoxView).BackgroundColor = Color.FromHex("#ffa509");
-                            }
-                            else
-                            {
-                                var a = control.Children[i] as StackLayout;
-
-                                (a.Children[0] as Label).TextColor = Color.FromHex("#333333");
-                                (a.Children[1] as BoxView).BackgroundColor = Color.Transparent;
-                            }
+                            control.PaintTabs();
+                        }
+                        else
+                        {
+                            control.SelectedIndex = pvm.Index;
                         }
                         if (control.SelectedCommand != null && control.SelectedCommand.CanExecute(null))
                         {
